The audience window always follows whatever slide is selected in the editor. Because of this, a presenter who wants to check an upcoming slide, or fix a typo in one, shows every click to the audience, complete with transitions. Pressing F in the presentation window should freeze the audience on the slide it is showing. While frozen, the editor selection can change freely. Pressing F again should catch up with a single transition to the slide selected at that moment. The window title should show that the view is frozen. Escape should still close the window as it does today.

Today the window watches `PropertyChanged` on the `EditorViewModel`. Every change of `SelectedSlide` calls `ShowLiveSlide`. That loop keeps playing transitions until `_current.Slide` matches the selection. The only key the window handles is Escape, through an inline lambda that calls `Close()`. The audience therefore sees the editor selection at all times, and the presenter has no way to step away from it without closing the window. That is the gap. The audience window is bound to selection, but selection is also how the presenter browses and edits.

The loop already has the behaviour a freeze needs. It runs until it reaches a target, it never starts a second copy while `_changing` is set, and it collapses quick changes into the last one. The cleanest way in is a `_frozen` flag checked in the loop condition, `while (!_frozen && _current.Slide != _viewModel.SelectedSlide)`. Once the flag is set, no new transition starts, but a transition that is already awaiting `PlayAsync` still finishes. Stopping one halfway would leave both views on the stage, so letting it finish is the right outcome. When thawing, calling `ShowLiveSlide` again makes the loop catch up with whatever is selected by then.

I considered detaching the `PropertyChanged` handler while frozen, or returning early in `OnViewModelChanged`. Detaching would mean re-attaching and pairing it with the `Closed` handler that already detaches. An early return would duplicate the check the loop has to make anyway, because a freeze can arrive while the loop is running. One check in the loop condition covers both paths.

Key handling grows past one case, so I am replacing the lambda with an `OnKeyDown` method. Escape still calls `Close()` and is left unhandled, as before. F toggles the freeze through a small `SetFrozen` method and marks the event handled. `SetFrozen` ignores calls that do not change the state. It sets the title to the original title with " (frozen)" appended, or back to the original. That original is captured into a readonly `_title` right after `InitializeComponent`, so whatever the XAML sets is kept. On thaw it calls `ShowLiveSlide`.

Edge cases. Thawing while the loop is still running is safe: `ShowLiveSlide` returns at once because `_changing` is true, and the running loop sees `_frozen` false on its next check and carries on. Freezing and thawing with the same slide still selected does nothing visible, because the condition is already false. Video handling is unchanged. `StopExcept` still runs after each completed transition, so a frozen slide keeps its own videos playing, and the `Closed` handler still stops everything. If the window closes while frozen, the existing cleanup unsubscribes and stops videos exactly as now. I also need to update the class summary and the comment on `ShowLiveSlide`, because both currently say the window always moves to the selected slide.

Two examples. Slide A is live, the presenter presses F, then selects B and then C in the editor. Today the audience sees A→B and then B→C. With the change the audience stays on A, and the title reads " (frozen)" after the original title. On the second F press there is one transition, A→C, using C's `Transition` settings, and the title returns to the original. In the second example F is pressed while A→B is playing and C is already selected. Today the loop ends on C. With the change the A→B transition completes, the loop stops on B, and C appears only after thawing.

The existing tests build the window directly from a view model, so a test can do the same. It should set `SelectedSlide`, send an F key-down, change `SelectedSlide`, and assert that the stage still holds the old slide's view. After a second F press it should assert that the new slide is shown. It should also check that Escape still closes the window and that frozen slides keep their videos running.

@@ -10,24 +10,28 @@
 
 /// <summary>
 /// The audience window: shows the live slide, the selected one, and plays the new slide's
-/// transition each time it changes.
+/// transition each time it changes. Pressing F freezes the audience on the slide it shows,
+/// so the presenter can browse in the editor; pressing F again catches up with the selection.
 /// </summary>
 public partial class PresentationWindow : Window
 {
     private readonly EditorViewModel _viewModel;
     private readonly TransitionService _transitions = new();
+    private readonly string? _title;
     private SlideView _current;
     private bool _changing;
+    private bool _frozen;
 
     public PresentationWindow(EditorViewModel viewModel)
     {
         InitializeComponent();
         _viewModel = viewModel;
+        _title = Title;
         _current = new SlideView { IsPresentation = true, Slide = viewModel.SelectedSlide };
         Stage.Children.Add(_current);
         VideoPlaybackService.SetPresentationActive(true);
         viewModel.PropertyChanged += OnViewModelChanged;
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        KeyDown += OnKeyDown;
         Closed += (_, _) =>
         {
             viewModel.PropertyChanged -= OnViewModelChanged;
@@ -41,15 +45,42 @@
         if (e.PropertyName == nameof(EditorViewModel.SelectedSlide)) ShowLiveSlide();
     }
 
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                Close();
+                break;
+            case Key.F:
+                SetFrozen(!_frozen);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// While frozen the audience keeps the slide it shows, whatever is selected in the editor;
+    /// thawing plays one transition to the slide selected by then.
+    /// </summary>
+    private void SetFrozen(bool frozen)
+    {
+        if (_frozen == frozen) return;
+        _frozen = frozen;
+        Title = frozen ? $"{_title} (frozen)" : _title;
+        if (!frozen) ShowLiveSlide();
+    }
+
     /// <summary>
     /// Changes made during a transition wait for it to end; the loop then goes on until the
-    /// live slide is shown, so quick changes end on the last one.
+    /// live slide is shown or the window is frozen, so quick changes end on the last one.
+    /// A transition already playing when the window freezes still ends.
     /// </summary>
     private async void ShowLiveSlide()
     {
         if (_changing) return;
         _changing = true;
-        while (_current.Slide != _viewModel.SelectedSlide)
+        while (!_frozen && _current.Slide != _viewModel.SelectedSlide)
         {
             var incoming = new SlideView { IsPresentation = true, Slide = _viewModel.SelectedSlide, IsVisible = false };
             Stage.Children.Add(incoming);
